The ball spawner's tuning is fixed in code. The wave size cap of six, the 0.3 second wait between fill checks, the 0.4 spread per ball, the base bomb chance of 2, the limit of two bombs per level, the 25% chance of repeating the previous colour, and the four small balls a large ball replaces can only change through a code edit and rebuild. Designers should be able to adjust these per spawner in the Unity inspector. The current values should stay as the defaults, so existing levels play exactly as they do now.

Today the spawner's behaviour is set by bare numbers inside its methods. CreateNewBallLine clamps the wave size with Mathf.Clamp(..., 0, 6). The large ball's x offset is built from Random.Range(0, 4) * 0.4f, and the large ball takes the place of Mathf.Min(4, allBallsToCreate.Count) small balls. The placement loop spreads ball i over i * 0.4f. CreateRandomBallGroup starts the bomb chance at 2 and stops bombs once the cached bomb count reaches 2. It repeats the previous type when RollRandomChance(25) succeeds. Both fill coroutines wait new WaitForSeconds(0.3f). None of these can be reached from outside the class. A designer who wants a calmer early level or a denser late one has to change code.

These are the numbers that decide how a level feels. They belong to this component's job, not to a general concern. They also sit right next to settings that are already tunable: Reg.Instance supplies the on-screen minimum, the large-ball chance and the enable switches. So the gap is real. The spawner has no per-instance configuration, even though it is a MonoBehaviour that the inspector could show.

I want private serialized fields, one for each number. Each field's initializer holds exactly the value in use now: _maxBallsPerWave = 6, _fillDelaySeconds = 0.3f, _spawnSpreadStep = 0.4f, _baseBombChance = 2, _maxBombsInLevel = 2, _repeatPreviousTypeChance = 25, _maxBallsReplacedByLargeBall = 4. Each literal is then replaced by its field at the place where it is used. With untouched defaults, every comparison, clamp and roll gets the same operand as before, so the behaviour is identical.

I could put these values on Reg.Instance next to NumberOfBallsToCreateLarge and ChanceOfGeneratingLargeBall. That would mean changing a shared registry this change does not own, and whatever fills it. The settings also describe this one spawner, not global game state. A public property with a setter was another option. Callers only ever use CreateNewBallWave, CreateMagicBall and CreateBallGameObject, though, and nothing asks to change these values at runtime. Serialized private fields give the inspector control without adding to the public surface. Every existing call keeps its signature and result.

The debug overrides stay as they are. Forcing an 85 large-ball chance and a 100 bomb chance are deliberate test switches, not tuning, and they still replace the computed value after the configured base is used. The level ability bonuses from _characterMath are still added on top of the base bomb chance and of Reg's large-ball chance. Only the 2 in 2 + bombAbilityBonus becomes configurable.

A free inspector value brings edge cases. If the wave cap is 0, numberOfBallsToCreate is always 0 and CreateNewBallLine returns early every time, so the spawner silently stops. A fill delay of 0 turns both coroutines into a per-frame loop. A negative spread step would make Random.Range's bounds swap roles. Chances above 100 or below 0 mean nothing to RollRandomChance. A replacement count of 0 would make the large ball replace nothing while still spawning. So I add an OnValidate that clamps the values in the editor: wave cap at least 1, delay at least 0.05, spread at least 0, both chances within 0 to 100, bomb limit at least 0, and replacement count at least 1. A bomb limit of 0 is allowed on purpose. It means no bombs in this spawner's level even when BallBombsEnabled is true, which is a sensible per-scene choice.

The large ball's x range needs care. Random.Range with int bounds excludes the upper bound, so Random.Range(0, 4) yields 0 to 3 steps. With the step now configurable, the comment there should speak in steps: each side runs from 0 to three steps, and with the default step of 0.4 the x lies within -1.2 to 1.2. The loop's comment changes the same way: the first ball still lands at x 0 and spawner height, and the fourth lands within three steps either side and up to three steps higher, which is 1.2 with the default step.

Several comments go stale and have to follow the values. The file header names 0.3 s, six balls and four small ones. The wave-size comment says a maximum of 6. The bomb comment says the chance is 2 plus the bonus. The bomb limit comment says max 2 bombs. The repeat comment says 25%. The WaitAndFillStartScreen summary says every 0.3 s. Each of these should name the setting and keep the current figure as its default, so a reader still sees what ships.

Take an example. Say MinNumberOfBallsOnScreen is 10 and NumberOfBalls is 1 when the game-start message arrives. Today the difference of 9 is clamped to 6 and six balls spawn, giving a count of 7. Both WaitAndFillStartScreen and the WaitAndFillScreen scheduled by that wave then fire after 0.3 s. The first of those checks to run sees 7 < 10 and creates a wave of 3. With the default fields the result is identical. If a designer sets the wave cap to 4 and the delay to 0.5, the first wave is 4 balls, giving 5. After 0.5 s a wave of 4 follows, giving 9, and then a wave of 1. The screen fills in smaller, slower steps, which is exactly the knob being asked for.

Now the large ball. Suppose the flag is set, the roll succeeds, the wave holds 5 balls and the first is not a bomb. Today Mathf.Min(4, 5) is 4: NumberOfBalls rises by 4 for the large ball, four entries are removed, and one small ball still spawns. If the replacement count is set to 2, the large ball stands in for two, NumberOfBalls rises by 2, and three small balls follow. If the wave has only 2 balls and the replacement count is 4, Mathf.Min still caps it at 2, so RemoveRange never goes past the list.

Existing scenes need checking. The spawner component in scenes probably has no serialized data for these new names yet. Unity should then use the field initializers, which are the current values, so nothing shifts on load. Spawners created from code, such as the one tagged in the example scene setup, probably get the initializers too. OnValidate runs only in the editor. Because the fields are private and nothing else writes them, runtime values always come from the inspector or from the defaults.

Nothing outside this component changes. The messages it listens to and broadcasts stay the same, and Balls_Line_Created still carries a new GenericMessage. CachedAllBallInLevel still gets every picked type, which keeps the bomb count meaningful against the new limit. The pooled object names and the SetBallType and SetLargeBall calls are untouched.

A test should pin down that a freshly added component reports the old numbers, so the defaults reproduce today's waves. It should check that a wave cap of 3 with a shortfall of 9 spawns three balls per wave, and that a bomb limit of 0 never yields BallType.Bomb even with ForceHighBombRate in a debug build. It should check that a repeat chance of 100 makes every non-bomb, non-magic ball after the first copy a non-bomb predecessor outside overtime. A replacement count larger than the wave should consume the whole wave without error. An editor test can also confirm that OnValidate lifts a wave cap of 0 to 1 and a delay of 0 to 0.05.

I am keeping the change to one purpose. The 85 debug chance, the magic ball path, _startFinished and the one-shot large-ball flag all stay as they are, even though the flag is consumed when the first pick is a bomb. That is a separate behaviour question, not part of exposing the tuning.

@@ -1,10 +1,12 @@
 /*
  * Spawns the game's balls from pooled objects at this object's height. A game-start message
- * creates a wave and keeps retrying every 0.3 s until Reg.Instance.NumberOfBalls reaches the
- * on-screen minimum, and each wave also schedules one more fill check of its own. A wave holds up
- * to six balls picked from the level's types, with bomb and repeat-colour rules, and every picked
- * type is appended to Reg.Instance.CachedAllBallInLevel. A destroyed line long enough sets a flag
- * that lets the next wave roll for a large ball standing in for up to four small ones.
+ * creates a wave and keeps retrying after each fill delay (0.3 s by default) until
+ * Reg.Instance.NumberOfBalls reaches the on-screen minimum, and each wave also schedules one more
+ * fill check of its own. A wave holds up to the configured maximum (six by default) of balls
+ * picked from the level's types, with bomb and repeat-colour rules, and every picked type is
+ * appended to Reg.Instance.CachedAllBallInLevel. A destroyed line long enough sets a flag that
+ * lets the next wave roll for a large ball standing in for up to the configured number (four by
+ * default) of small ones. The wave settings can be tuned per spawner in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +29,66 @@
     /// </summary>
     private bool _startFinished;
 
+    /// <summary>
+    /// Most balls a single wave may create, however far the count is below the on-screen minimum.
+    /// </summary>
+    [Header("Wave settings")]
+    [SerializeField]
+    [Tooltip("Most balls a single wave may create.")]
+    private int _maxBallsPerWave = 6;
+    /// <summary>
+    /// Seconds each fill check waits before comparing the ball count with the on-screen minimum.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Seconds each fill check waits before the next wave.")]
+    private float _fillDelaySeconds = 0.3f;
+    /// <summary>
+    /// Horizontal and vertical spread added per ball index within a wave.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Spread added per ball index within a wave.")]
+    private float _spawnSpreadStep = 0.4f;
+    /// <summary>
+    /// Percent chance of a bomb before the level ability bonus is added.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Percent chance of a bomb before the ability bonus.")]
+    private int _baseBombChance = 2;
+    /// <summary>
+    /// Bombs picked across the level after which no more are generated.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most bombs picked across the level.")]
+    private int _maxBombsInLevel = 2;
+    /// <summary>
+    /// Percent chance that a ball repeats the previous ball's type in the same wave.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Percent chance that a ball repeats the previous type in a wave.")]
+    private int _repeatPreviousTypeChance = 25;
+    /// <summary>
+    /// Most small balls of a wave that a large ball stands in for.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Most small balls a large ball replaces.")]
+    private int _maxBallsReplacedByLargeBall = 4;
+
     #endregion
+
+    /// <summary>
+    /// Keeps the inspector values inside the ranges the spawner can work with.
+    /// </summary>
+    void OnValidate()
+    {
+        _maxBallsPerWave = Mathf.Max(1, _maxBallsPerWave);
+        _fillDelaySeconds = Mathf.Max(0.05f, _fillDelaySeconds);
+        _spawnSpreadStep = Mathf.Max(0f, _spawnSpreadStep);
+        _baseBombChance = Mathf.Clamp(_baseBombChance, 0, 100);
+        _maxBombsInLevel = Mathf.Max(0, _maxBombsInLevel);
+        _repeatPreviousTypeChance = Mathf.Clamp(_repeatPreviousTypeChance, 0, 100);
+        _maxBallsReplacedByLargeBall = Mathf.Max(1, _maxBallsReplacedByLargeBall);
+    }
+
     // Use this for initialization
     void Awake()
     {
@@ -67,8 +128,8 @@
             return;
         }
 
-        // Allow a maximum of 6 balls to be generated in each wave, for the higher level limits.
-        int numberOfBallsToCreate = Mathf.Clamp(Reg.Instance.MinNumberOfBallsOnScreen - Reg.Instance.NumberOfBalls, 0, 6);
+        // Allow at most _maxBallsPerWave balls (6 by default) in each wave, for the higher level limits.
+        int numberOfBallsToCreate = Mathf.Clamp(Reg.Instance.MinNumberOfBallsOnScreen - Reg.Instance.NumberOfBalls, 0, _maxBallsPerWave);
         if (numberOfBallsToCreate == 0)
         {
             return;
@@ -93,9 +154,9 @@
                 var characterRandom = allBallsToCreate.FirstOrDefault();
                 if (characterRandom.BallTypeID != BallType.Bomb)
                 {
-                    // Random.Range with ints excludes the upper bound, so each side is 0 to 1.2,
-                    // and the x lies within -1.2 to 1.2.
-                    float largeBallX = Random.Range(-(Random.Range(0, 4) * 0.4f), Random.Range(0, 4) * 0.4f);
+                    // Random.Range with ints excludes the upper bound, so each side is 0 to 3
+                    // spread steps; with the default step of 0.4 the x lies within -1.2 to 1.2.
+                    float largeBallX = Random.Range(-(Random.Range(0, 4) * _spawnSpreadStep), Random.Range(0, 4) * _spawnSpreadStep);
                     var ball = ObjectPooler.Instance.GetPooledObject(Constants.Pooling.GameBall.ToString());
 
                     ball.transform.position = new Vector3(largeBallX, this.transform.position.y, this.transform.position.z);
@@ -104,7 +165,7 @@
                     ball.GetComponent<GameBall>().SetLargeBall(true);
 
                     // Increase number of balls, remove balls from spawning group.
-                    var ballsToDestroy = Mathf.Min(4, allBallsToCreate.Count);
+                    var ballsToDestroy = Mathf.Min(_maxBallsReplacedByLargeBall, allBallsToCreate.Count);
                     Reg.Instance.NumberOfBalls += ballsToDestroy;
                     allBallsToCreate.RemoveRange(0, ballsToDestroy);
                 }
@@ -114,9 +175,9 @@
         for (int i = 0; i < allBallsToCreate.Count; i++)
         {
             // Spread grows with index: the first ball lands at x 0 and spawner height, and the
-            // fourth within 1.2 either side and up to 1.2 higher.
-            float ballX = Random.Range(-(i * 0.4f), i * 0.4f);
-            float ballY = Random.Range(0, i * 0.4f);
+            // fourth within 3 spread steps either side and up to 3 steps higher (1.2 by default).
+            float ballX = Random.Range(-(i * _spawnSpreadStep), i * _spawnSpreadStep);
+            float ballY = Random.Range(0, i * _spawnSpreadStep);
             var ball = CreateBallGameObject(new Vector3(ballX, this.transform.position.y + ballY, this.transform.position.z), allBallsToCreate[i].BallTypeID,
                 allBallsToCreate[i].BallSpriteIndex);
             ball.gameObject.SetActive(true);
@@ -148,8 +209,9 @@
         {
             var ballRandomType = UnityHelper.GetRandomItemFromList(Reg.Instance.UniqueBallTypesInLevel);
             int bombAbilityBonus = _characterMath.GetBombChanceWithLevelAbility();
-            // Bomb chance is 2 plus the ability bonus, or 100 when a debug build forces it.
-            int generateBombRandomChance = 2 + bombAbilityBonus;
+            // Bomb chance is _baseBombChance (2 by default) plus the ability bonus, or 100 when a
+            // debug build forces it.
+            int generateBombRandomChance = _baseBombChance + bombAbilityBonus;
             if (Reg.Instance.ForceHighBombRate && Debug.isDebugBuild)
             {
                 generateBombRandomChance = 100;
@@ -157,22 +219,24 @@
             var generateBombBallRandom = UnityHelper.RollRandomChance(generateBombRandomChance);
             if (generateBombBallRandom)
             {
-                // Exception of only generating max 2 bombs in level, else take color type from above.
+                // Exception of only generating max _maxBombsInLevel bombs (2 by default) in level,
+                // else take color type from above.
                 var bombCount = Reg.Instance.CachedAllBallInLevel.Count(q => q == BallType.Bomb);
                 // Force bomb generation only if under threshold
-                if (bombCount < 2 && Reg.Instance.BallBombsEnabled)
+                if (bombCount < _maxBombsInLevel && Reg.Instance.BallBombsEnabled)
                 {
                     ballRandomType = BallType.Bomb;
                 }
             }
 
-            // Exception from generating balls of the same type in the same wave. 25% chance that this happens.
+            // Exception from generating balls of the same type in the same wave, with a
+            // _repeatPreviousTypeChance (25% by default) chance that this happens.
             if (newBallGroup.Count > 0 && ballRandomType != BallType.Bomb && ballRandomType != BallType.Magic && Reg.Instance.GameInOvertime == false)
             {
                 var lastGeneratedBallType = newBallGroup.Last().BallTypeID;
                 if (lastGeneratedBallType != BallType.Bomb)
                 {
-                    var generateSameAsPrevious = UnityHelper.RollRandomChance(25);
+                    var generateSameAsPrevious = UnityHelper.RollRandomChance(_repeatPreviousTypeChance);
                     if (generateSameAsPrevious)
                     {
                         ballRandomType = lastGeneratedBallType;
@@ -194,11 +258,12 @@
     }
 
     /// <summary>
-    /// Repeats through fresh coroutines every 0.3 s until enough balls exist.
+    /// Repeats through fresh coroutines after each fill delay (0.3 s by default) until enough
+    /// balls exist.
     /// </summary>
     IEnumerator WaitAndFillStartScreen()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(_fillDelaySeconds);
         if (Reg.Instance.NumberOfBalls < Reg.Instance.MinNumberOfBallsOnScreen && _startFinished == false)
         {
             CreateNewBallLine();
@@ -211,11 +276,11 @@
     }
 
     /// <summary>
-    /// Checks once after 0.3 s.
+    /// Checks once after the fill delay (0.3 s by default).
     /// </summary>
     IEnumerator WaitAndFillScreen()
     {
-        yield return new WaitForSeconds(0.3f);
+        yield return new WaitForSeconds(_fillDelaySeconds);
         if (Reg.Instance.NumberOfBalls < Reg.Instance.MinNumberOfBallsOnScreen)
         {
             CreateNewBallLine();
